Sending a piece list to the ERP system only ever works with one hard-coded file on the C: drive, so a list stored elsewhere cannot be used. Let the user pick an existing file each time, with today's file suggested, and import nothing if they cancel.

ERPExport makes sure an ERP system is there, returns quietly if it is null, and then always hands "C:\\MyData.xml" to ImportPieceList. The user has no say in which file that is. Anyone whose piece list has another name or sits in a project folder must first copy it to the root of C:, which is awkward and makes it easy to import a stale list by accident.

I ask for the file at the moment of the export, using the standard OpenFileDialog from Microsoft.Win32, which belongs to WPF just as the MessageBox and BitmapImage types do. A path parameter on ERPExport would be the other obvious route, but it only pushes the question to whoever calls the method, and each caller would then need its own way of asking. Keeping the signature with aNode means callers need no change. An open dialog fits better than a save dialog because the method being called imports a piece list, so the file is probably read rather than written; that is worth checking against the ERP implementation.

The dialog comes after the null check, so nobody is asked for a file when there is no ERP system to receive it. It starts in C:\ with MyData.xml filled in, so confirming straight away passes C:\MyData.xml as today. If the user picks D:\Jobs\Hall.xml, the present code still passes C:\MyData.xml, while the new code passes D:\Jobs\Hall.xml. ShowDialog returns a nullable bool, so I compare it with true, and any other result leaves the method without calling ImportPieceList. One difference to know about is that the open dialog by default refuses a file that does not exist, whereas today the fixed path is passed on unchecked.

The filter offers XML files first and all files second, in case a list carries another extension. The summary speaks of a fixed path and has to be reworded. A modal dialog is hard to drive from a unit test, so I would check by hand that confirming the suggestion, choosing another file and cancelling lead to the old path, the chosen path and no import respectively.

@@ -19,6 +19,7 @@
 using SolriNia.BuildStructure.Interfaces;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace SolriNia.VMs
 {
@@ -187,8 +188,9 @@
     }
 
     /// <summary>
-    /// Returns quietly when no ERP system exists; otherwise it passes a fixed file path to
-    /// ImportPieceList.
+    /// Returns quietly when no ERP system exists; otherwise the user selects the piece list file,
+    /// with C:\MyData.xml as the suggestion, and its path is passed to ImportPieceList. Nothing is
+    /// imported when the dialog is cancelled.
     /// </summary>
     internal void ERPExport(IBuildNode aNode)
     {
@@ -197,7 +199,17 @@
       {
         return;
       }
-      _ERPSystem.ImportPieceList("C:\\MyData.xml");
+
+      OpenFileDialog Dialog = new OpenFileDialog();
+      Dialog.Title = "Select piece list";
+      Dialog.InitialDirectory = "C:\\";
+      Dialog.FileName = "MyData.xml";
+      Dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+      if(Dialog.ShowDialog() != true)
+      {
+        return;
+      }
+      _ERPSystem.ImportPieceList(Dialog.FileName);
     }
 
     /// <summary>
